The gameplay popup manager keeps its popups as a stack, but callers can only unwind that stack by naming each popup to close. A back action, or returning to a popup deeper in the stack, means tracking the stack outside the manager. There is also no way to ask which popup is on top or to close everything at once. Also, after all popup instances are destroyed, IsPopupActive still reports the popups that were open before. We need top-down stack operations (peek, pop, pop back to a given popup, close all). Destroying the instances should leave no popup counted as active.

The manager keeps two collections. m_GameplayPopups maps each EGameplayPopup to the screen instance built for it in CreateAllPopupInstance. m_ActivePopups is the list of shown popups in stack order, with the last element on top. PushPopup appends to that list, ReplacePopup swaps out whatever is last, and ClosePopup removes a named popup wherever it sits. Every way of taking something off the stack needs the caller to already know which enum value to close.

That is awkward for the most common popup interaction, going back. A back button or an escape handler does not know which popup is on top. It would have to keep its own shadow copy of the stack, and that copy could drift from m_ActivePopups as soon as some other code path calls ReplacePopup or ClosePopup. The manager already knows the answer, because the top of the stack is simply m_ActivePopups[m_ActivePopups.Count - 1], which ReplacePopup reads the same way. So the natural place for stack navigation is here.

I want four operations. The first returns the top popup, or null when nothing is shown. The second hides the top popup and reports whether there was one. The third hides everything above a given popup so that it ends up on top. The fourth hides every shown popup. All of them work on the list from the end towards the start, so I route the actual hiding through one private helper that takes an index. It removes that entry from m_ActivePopups and then calls Hide on the popup.

In the helper I remove the entry before calling Hide, which is the opposite of ClosePopup. The pop loops re-read m_ActivePopups.Count on every pass. If a popup's Hide ever reacts by touching the manager, for instance by closing or pushing another popup, the list is already consistent when that happens, and the loop works from the new count instead of a stale index. Whether any popup actually does this still has to be checked, but removing first costs nothing. I leave ClosePopup as it is, because changing its order would change existing behaviour for no gain here.

For the "pop back to" operation, the alternative the code suggests is to loop over ClosePopup calls with enum values read from the stack. That would be clumsy. It also goes wrong in one case the present code allows. PushPopup never checks whether the popup is already in m_ActivePopups, so pushing the same enum twice puts the same instance in the list twice. ClosePopup's Remove then takes out the first (lowest) occurrence, not the top one. Working by index avoids that.

For the target position I use FindLastIndex with the same PopupEnumValue predicate that IsPopupActive uses with Exists. If the popup appears more than once, the topmost occurrence is kept, and only the entries above it are hidden. If the popup is not in the stack at all, nothing is hidden and the method returns false. Silently closing everything in that case would be a surprising way to fail.

An example. Suppose the stack holds A, B, C with C on top. Today, getting back to A means the caller writes ClosePopup(C) then ClosePopup(B), and must know both names. With the new lines, PopToPopup(A) finds A at index 0. The loop runs while Count - 1 is greater than 0: it hides C, then B, and leaves the stack as just A, returning true. PopToPopup(D), with D not shown, gives a keepIndex of -1 and returns false with A, B, C untouched. PopPopup on that same stack hides C and returns true. Called on an empty stack, it returns false and does nothing.

Sibling order needs no extra work. PushPopup sets each new popup's sibling index to its stack position so newer popups draw above older ones. Taking entries off the top does not change the relative order of the ones left below, so their drawing order stays correct. Only hidden popups leave the list.

There is one edge with duplicates I accept rather than fix. If the same instance sits in the stack twice and PopPopup removes the top entry, Hide is called on the object, and the lower entry still refers to that hidden object. That is the same situation ClosePopup already creates with duplicates. The real cause is PushPopup accepting a popup that is already active. Changing PushPopup's behaviour is outside this task, and callers may rely on its return value.

The other gap is in DestroyAllPopupInstance. It hides every screen through Game.Instance.HideScreen and clears m_GameplayPopups, but it never touches m_ActivePopups. After it runs, IsPopupActive still answers true for whatever was open, because it only searches m_ActivePopups. The new GetTopPopup would likewise hand back a destroyed popup. So I clear m_ActivePopups in the same place as the map. I do not call Hide on each popup there, because HideScreen already tears the screens down and a second hide on them is probably unnecessary or even harmful. The only change a caller sees is that IsPopupActive returns false after the instances are destroyed, which is what the name implies.

CloseAllPopups could have been written as a Clear after a forward loop of Hide calls. Going newest first through the helper keeps the order consistent with popping. Any popup whose Hide looks at what is underneath also sees a sane stack at that moment. After it returns the list is empty, the same as a fresh Init.

The header comment describes the stack and which calls look into the map. It gets one sentence saying that the new calls unwind the stack from the top. The new public methods carry short summaries in the same triple-slash style the GameplayPopups field already uses, including what each returns when the stack is empty or the target is missing.

Nothing existing changes its signature, return value or order of effects. PushPopup, ReplacePopup, ClosePopup, GetPopup and IsPopupActive keep their bodies. The only behavioural change to existing code is the extra clear in DestroyAllPopupInstance.

Tests should pin down several things. PopPopup on an empty stack returns false, and on a non-empty stack it hides exactly the last pushed popup and makes IsPopupActive false for it. GetTopPopup returns null on an empty stack and the last pushed popup otherwise. PopToPopup with a popup in the middle hides only the ones above it and leaves the rest. PopToPopup with an absent popup returns false and changes nothing. PopToPopup with the current top popup returns true and hides nothing. CloseAllPopups leaves IsPopupActive false for every enum value. Finally, after DestroyAllPopupInstance, IsPopupActive is false for popups that were shown beforehand.

@@ -3,7 +3,8 @@
  * reordered as a stack. CreateAllPopupInstance must finish before any other call can find a popup,
  * because it fills the map from enum value to popup that PushPopup, ReplacePopup, ClosePopup and
  * GetPopup look up. m_ActivePopups holds the shown popups in stack order, with the last one on
- * top, and IsPopupActive searches it by each popup's PopupEnumValue.
+ * top, and IsPopupActive searches it by each popup's PopupEnumValue. GetTopPopup, PopPopup,
+ * PopToPopup and CloseAllPopups read and unwind that stack from the top down.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,8 @@
 			Game.Instance.HideScreen(GameplayScreenPopup[i]);
 		}
 		
+		// The screens are gone, so no popup may still count as shown.
+		m_ActivePopups.Clear();
 		m_GameplayPopups.Clear();
 		
 		yield return null; 
@@ -65,6 +68,29 @@
 	public bool IsPopupActive(EGameplayPopup aPopupEnumValue)
 	{
 		return m_ActivePopups.Exists(p=>{return p.PopupEnumValue == aPopupEnumValue;});
+	}
+	
+	/// <summary>
+	/// Returns the popup on top of the stack, or null when no popup is shown.
+	/// </summary>
+	public GameplayPopup GetTopPopup()
+	{
+		if(m_ActivePopups.Count == 0)
+			return null;
+		
+		return m_ActivePopups[m_ActivePopups.Count - 1];
+	}
+	
+	/// <summary>
+	/// Hides the popup on top of the stack. Returns false when no popup is shown.
+	/// </summary>
+	public bool PopPopup()
+	{
+		if(m_ActivePopups.Count == 0)
+			return false;
+		
+		HideActivePopupAt(m_ActivePopups.Count - 1);
+		return true;
 	}
 	
 	public bool PushPopup(EGameplayPopup aPopupToShow)
@@ -127,6 +153,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides every popup shown above aPopupToKeep so that it becomes the top of the stack.
+	/// Returns false and hides nothing when aPopupToKeep is not shown.
+	/// </summary>
+	public bool PopToPopup(EGameplayPopup aPopupToKeep)
+	{
+		// The topmost occurrence is kept if the same popup was pushed more than once.
+		int keepIndex = m_ActivePopups.FindLastIndex(p=>{return p.PopupEnumValue == aPopupToKeep;});
+		if(keepIndex < 0)
+			return false;
+		
+		while(m_ActivePopups.Count - 1 > keepIndex)
+		{
+			HideActivePopupAt(m_ActivePopups.Count - 1);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides every shown popup, newest first, and leaves the stack empty.
+	/// </summary>
+	public void CloseAllPopups()
+	{
+		while(m_ActivePopups.Count > 0)
+		{
+			HideActivePopupAt(m_ActivePopups.Count - 1);
+		}
+	}
+	
 	public GameplayPopup GetPopup(EGameplayPopup aPopupToGet)
 	{
 		if(m_GameplayPopups.ContainsKey(aPopupToGet))
@@ -136,4 +192,14 @@
 		
 		return null;
 	}
+	
+	private void HideActivePopupAt(int aIndex)
+	{
+		GameplayPopup popup = m_ActivePopups[aIndex];
+		
+		// Removed before hiding so the stack is already consistent if Hide calls back into
+		// this manager.
+		m_ActivePopups.RemoveAt(aIndex);
+		popup.Hide();
+	}
 }
